The overall progress in the progress box does not add up when a task's range is not a whole multiple of its step. A task from 0 to 10 with step 4 counts as two steps in the overall range, yet stepping through it takes three, so the overall value passes its maximum. Setting the task value directly can instead leave the overall value short of full. Stepping on after the last task also pushes the overall value too far.

Overall progress should be exactly full when all tasks are finished, however the caller advances them, and never exceed its maximum. Evenly divisible tasks must count as they do today.

The overall range is meant to be counted in task steps, with 0 as the minimum and the sum of every task's step count as the maximum. The trouble is that the code has three different ideas of a step count. The constructor divides each task's range by its Step in float and uses Math.Round. The TaskValue setter divides in int, which truncates. PerformStep does no division and just does Value++ on every call. The three agree only when Step divides the range evenly.

Take one task from 0 to 10 with Step 4, driven by PerformStep. The constructor gets 2.5, Math.Round goes to the even neighbour, and operationMax is 2. The task goes to 4, then 8, then probably stops at 10, since the move to the next task depends on Value being equal to Maximum. That is three calls, so the overall value ends at 3 against a maximum of 2. The value probably ends up in a ProgressBar, and that control throws when Value is above Maximum, so this can be worse than a bar that looks slightly wrong.

The setter fails the other way. With a task from 0 to 11 and Step 4, the constructor rounds 2.75 to 3, but setting the task to 11 counts 11 / 4 = 2. Add a second task from 0 to 10 with Step 2, which counts 5. The maximum is 8, while both tasks at their end give 2 + 5 = 7. The finished first task is truncated again in the loop over earlier tasks, so the shortfall never gets repaired and the overall value stays one short of full.

There is also the end of the list. Value++ stands before the check of currentTaskIndex against tasks.Count, so a PerformStep call after the last task still raises the overall value. Even a perfectly even task list can go past its maximum that way. The setter already does nothing once all tasks are finished, and I want PerformStep to behave the same.

The step count that fits PerformStep is the range divided by Step, rounded up, because a remainder smaller than Step still costs one more call. I put that into one small method and use it for the maximum as well as for finished tasks. For 0 to 10 with Step 4 it gives 3, for 0 to 11 with Step 4 it gives 3, and for 0 to 10 with Step 2 it stays at 5. I do the division in double before Math.Ceiling, since an int division would already have dropped the remainder.

For the current task I count differently while it is under way. A value of 7 in a task from 0 to 10 with Step 4 has one full step behind it, and truncation gives 1, just as the setter does today. Only when Value reaches Maximum does the task count in full, as 3. This keeps partial progress as it is and makes the last, shorter step land exactly on the task's share of the maximum.

I could clamp the overall value to operationMax instead. That would prevent the overrun, but the bar would be full after the second of three steps, and the shortfall through the setter would remain. Another way is to switch the constructor to Math.Ceiling and leave Value++ alone. That fails as soon as a caller mixes the two styles: setting 7 in the 0 to 10 task counts 1, one PerformStep then probably finishes the task, and Value++ gives only 2 of 3. Counting from the tasks gives 3 either way.

So both update paths have to derive the overall value from the tasks. That fixes the order too: the task must take its new value first, then the overall value is counted, and only then may currentTaskIndex move on. The setter assigns them the other way round at present, which is harmless while it works from the local taskValue but would be wrong once the count reads the task itself. Everything stays inside the existing lock on progressLock.

One edge case needs care. Value++ always changes the overall value, whereas a counted value can stay equal, for instance when a task's Minimum equals its Maximum and it contributes no steps. The screen refresh probably hangs on operationValueChanged, so PerformStep raises that flag itself and the move past an empty task still gets its refresh. A Step of 0 is no more meaningful than before, and I leave it alone. I also know that the type is named elsewhere as the string "UI.Forms.ProgressBox", and that name is untouched.

A test should pin the overall value and maximum for the uneven tasks above, once through PerformStep and once through TaskValue, expecting 3 of 3 each time. The two-task list should end at 8 of 8. It should also mix the two styles from a value of 7, call PerformStep once more after the last task and expect no movement, and check that an even task from 0 to 10 with Step 2 still goes from 0 to 5 one at a time.

@@ -35,7 +35,7 @@
 		
 		/// <summary>
 		/// The overall range is counted in task steps: the minimum is 0 and the maximum is the sum
-		/// of every task's step count.
+		/// of every task's step count, where a last step shorter than Step still counts as one.
 		/// </summary>
 		private int operationStep;
 		private int operationValue;
@@ -109,10 +109,10 @@
 			this.operationValue		= 0;
 			this.operationValueChanged = false;
 			
-			// The step count is rounded: a task from 0 to 10 with Step 4 gives 2.5, which
-			// Math.Round rounds to even, so it adds 2.
+			// The maximum uses the same step count as the update methods, so the overall value
+			// ends exactly on it when the last task finishes.
 			foreach ( ProgressDialog.Task t in taskList )
-				this.operationMax += (int)Math.Round( (float)(t.Maximum - t.Minimum) / (float)t.Step );				
+				this.operationMax += GetStepCount( t );
 										
 			// Every control update happens on this timer's ticks, not in the calls that change the
 			// values.
@@ -316,19 +316,26 @@
 		#region Internals
 		
 		/// <summary>
-		/// Adds one overall step and one task step. The task moves to the next one only when its
-		/// Value equals its Maximum exactly.
+		/// Adds one task step and counts the overall value again from the tasks; once all tasks are
+		/// finished it does nothing. The task moves to the next one only when its Value equals its
+		/// Maximum exactly.
 		/// </summary>
 		internal void PerformStep()
 		{
 			lock ( progressLock )
 			{			
-				// The Value setter takes progressLock again, which C# lock allows on the same
-				// thread.
-				this.Value++;
 				if ( currentTaskIndex < tasks.Count  )
 				{							
 					((ProgressDialog.Task)tasks[currentTaskIndex]).PerformStep();
+
+					// The Value setter takes progressLock again, which C# lock allows on the same
+					// thread.
+					this.Value = GetOperationValue();
+
+					// A task with an empty range adds no overall step, but the controls still need
+					// a refresh, so the flag is raised on every step.
+					operationValueChanged	= true;
+
 					if ( ((ProgressDialog.Task)tasks[currentTaskIndex]).Value == ((ProgressDialog.Task)tasks[currentTaskIndex]).Maximum )
 					{					
 						currentTaskIndex++;
@@ -387,21 +394,9 @@
 						else if ( taskValue < ((ProgressDialog.Task)tasks[currentTaskIndex]).Minimum )
 							taskValue = ((ProgressDialog.Task)tasks[currentTaskIndex]).Minimum;
 					
-						int operationBaseValue = 0;
-						for ( int i=0; i < currentTaskIndex ; i++ )
-							operationBaseValue  += 
-								(((ProgressDialog.Task)tasks[i]).Maximum - ((ProgressDialog.Task)tasks[i]).Minimum) / 
-									((ProgressDialog.Task)tasks[i]).Step;
-							
-						// The division is done in int before the cast, so it already truncates.
-						// Example: a first task from 0 to 10 with Step 2 gives 5, and a value of 7
-						// in a second task with Step 3 gives 7 / 3 = 2, so the overall value is 7.
-						operationBaseValue += (int)Math.Truncate((float)((taskValue - 
-							((ProgressDialog.Task)tasks[currentTaskIndex]).Minimum) / 
-								((ProgressDialog.Task)tasks[currentTaskIndex]).Step));
-
-						Value = operationBaseValue;
+						// The task takes its value first, because the overall value is counted from it.
 						((ProgressDialog.Task)tasks[currentTaskIndex]).Value = taskValue;
+						Value = GetOperationValue();
 
 						if ( ((ProgressDialog.Task)tasks[currentTaskIndex]).Value == ((ProgressDialog.Task)tasks[currentTaskIndex]).Maximum )
 						{
@@ -426,6 +421,33 @@
 		{
 			get { return completed; }
 			set { completed = value; }
+		}
+
+		/// <summary>
+		/// The number of steps that take a task from its Minimum to its Maximum. A remainder
+		/// smaller than Step needs one more step: 0 to 10 with Step 4 counts 3.
+		/// </summary>
+		private static int GetStepCount( ProgressDialog.Task task )
+		{
+			return (int)Math.Ceiling( (double)(task.Maximum - task.Minimum) / task.Step );
+		}
+
+		/// <summary>
+		/// Returns the step count of each finished task plus the full steps done in the current
+		/// one. Call it with progressLock held and before currentTaskIndex moves on.
+		/// </summary>
+		private int GetOperationValue()
+		{
+			int steps = 0;
+			for ( int i = 0; i < currentTaskIndex; i++ )
+				steps += GetStepCount( (ProgressDialog.Task)tasks[i] );
+
+			// At its Maximum the task counts in full, including a shorter last step.
+			ProgressDialog.Task task = (ProgressDialog.Task)tasks[currentTaskIndex];
+			if ( task.Value >= task.Maximum )
+				return steps + GetStepCount( task );
+
+			return steps + (task.Value - task.Minimum) / task.Step;
 		}
 
 		/// <summary>
